In the parameter form, the length allowed for a value while typing does not match the category on screen. Category 13 is meant to take 20 characters and category 27 five, but a cell accepts 12, or only one in whichever row happens to be third. In category 5 the one-character limit also goes by row position instead of belonging to the Compress parameter. Each category should keep its own limit during editing, following the rows the grid actually holds even if the combo has moved on. Categories 5 and 17 otherwise keep their present limits, and loading behaves as before.

The length of a value is decided in two places today. Each grid category in the selection handler sets MaxInputLength on Column3 when it loads: 12 for category 5, 20 for 13, 200 for 17 and 5 for 27. Then dgvParam_CellBeginEdit runs before every cell edit and sets the same property again from its own rules. The second assignment always wins, because a limit on a text box column only matters once somebody types into a cell.

The two sets of rules agree only in part. The begin-edit handler knows category 17 and gives it 200, and it knows the two clparamID values 25 and 26 in category 5, which get 24. Everything else falls to 12, except the row at index 2, which gets 1. So the 20 chosen for category 13 and the 5 chosen for category 27 never reach the user. The existing comments beside those assignments even say that the begin-edit handler replaces them.

Take category 13 with a sixteen-character value to type in the first row. Under the present code RowIndex is 0 and the category is not 17, so the limit becomes 12 and the last four characters cannot be entered. In the third row RowIndex is 2, so the limit is 1 and the user can type a single character. With the new code both rows get 20 and the sixteen characters fit. In category 27 the first row goes from 12 down to 5, and the third row goes from 1 up to 5.

The index 2 rule is the other half of the problem. It looks like a stand-in for one particular parameter, and the obvious candidate is Compress, which holds a 0 or a 1. But the grid query has no order by, so nothing promises that Compress comes back third, and if the grid's columns are sortable a click on a header moves it as well. If Compress sits at index 4, it accepts 12 characters today, while the unlucky row at index 2 accepts one. I want the limit tied to the ParamCode in Cells[1], which is how the masking loop of category 5 already recognises that row.

This also settles a clash inside category 5. A row whose clparamID is 25 or 26 is meant to allow 24 characters, but the index test comes first, so such a row at index 2 is cut to 1. Once the first test asks for the Compress code, a 25 or 26 row gets 24 wherever it stands, Compress gets 1 wherever it stands, and the rest of category 5 gets 12. For the usual layout, with Compress third, nothing changes for the user in that category.

There is a third mismatch, between the combo and the grid. The begin-edit handler reads cmbParam.SelectedValue, but the selection handler only touches the editors for the keys it has a case for. For any other entry, the blank one probably included, the grid keeps the rows it had. If category 17 is loaded and the combo then moves to such an entry, the rows on screen are still those of category 17 but the limit drops from 200 to 12. The limit should describe the rows, so I keep the category they were loaded for in a field, gridCategory, and consult that.

For this to be reliable, the field has to be set wherever the grid is filled, and at present that happens in four near-identical blocks. Each makes the grid visible, hides the two radio groups, builds the same select with its own category key, runs it, binds the result and shows a message on failure. Adding an assignment to four copies would work, but it invites the same drift that separated the limits in the first place. I therefore move the block into one private method, LoadGrid, and let each case call it with ss.

The cheaper alternative would be to delete the override in the begin-edit handler and trust the limits set at load. That does not work for category 5, where the limit differs from row to row, so something has to run per cell anyway. Given that, the begin-edit handler is the natural single owner, and the assignments at load become dead weight. I drop them, because leaving them would again give two places that state a number and only one that counts.

The order inside LoadGrid matters a little. The field is assigned after the query returns and before the DataSource is set. If the query throws, the field still names the category whose rows remain in the grid, which is exactly what the limit should follow. Assigning before the binding means that if binding makes a cell current and starts editing it, the begin-edit handler already sees the new category. I put that reason in a comment, since swapping the two statements would look harmless.

What follows a failed load stays as it is. The catch sits inside LoadGrid and shows the same exception message under the same caption, and control then returns to the case, just as it runs on past the catch today. In category 5 that means the masking loop still runs after the call. I leave the loop alone, along with the mask text and the list of codes it spares, because the limit on typing is a separate matter from what the grid displays.

Before anything is loaded gridCategory is null. The comparisons with "17", "13" and "27" are then simply false and the handler would reach the general branch, giving 12 or 1. There should be no rows to edit at that point, so this is mostly a matter of not throwing. Reading Cells[1] of the edited row brings no new assumption either, as the masking loop calls ToString on the same cell for every row, and the handler already does so on clparamID.

One consequence deserves an open mention: the third row of category 27 goes from one character to five. It is conceivable that somebody leaned on the old single character there for a flag. The code gives no sign of that, and the five set at load is the only limit stated for that category, so I follow it. Whether one of those parameters wants a tighter limit can be checked against real data, and it would then belong to a ParamCode, as with Compress. The limit also governs typing only, so a stored value longer than five characters is not shortened by being loaded.

Nothing changes in how the form is used from outside. The main form and the visitor card tests both create frmParameter without arguments, and the constructor is untouched. The event handlers keep their names and signatures, so the designer's wiring still holds. LoadGrid is private, and gridCategory is private by default like the fields beside it. The select text sent to the database is the same for each category.

A test should pin the limit that Column3 carries after an edit has begun, not after loading. I would cover category 13 at index 0 and index 2, both expecting 20, and category 27 at the same two positions, both expecting 5. For category 5 the useful cases are Compress placed somewhere other than third, expecting 1, an ordinary parameter placed third, expecting 12, and a row with clparamID 25 placed third, expecting 24. One more case loads category 17, moves the combo to an entry without an editor and still expects 200.

@@ -35,6 +35,11 @@
         System.Data.DataSet ds;
         bool RetureBool;
         string ErrorMsg = "";
+        /// <summary>
+        /// Category whose rows the grid holds. The combo can move to an entry without an editor
+        /// while those rows stay on screen, so the value limits follow this and not the combo.
+        /// </summary>
+        string gridCategory;
 
         /// <summary>
         /// InitializeComponent must run first so that dgvParam exists. The inserted column moves
@@ -468,25 +473,7 @@
                 {
 
                     case "5":
-                        dgvParam.Visible = true;
-                        gBoxParam.Visible = false;
-                        grpShowMode.Visible = false;
-                        // Category 5 loads into the grid every parameter whose paramGroup equals
-                        // the category key.
-                        strSql = "select paramid,ParamCode,paramName,ParamValue from parameter where paramGroup='" + ss + "'";
-                        try
-                        {
-                            ds = ConnectionData.AccessDB.Query(strSql);
-                            dgvParam.DataSource = ds.Tables[0].DefaultView;
-                        }
-                        catch (Exception exp)
-                        {
-                            MessageBox.Show(exp.Message, GetString("STR_PelreVik_036"));
-                        }
-                        DataGridViewTextBoxColumn pc1 = (DataGridViewTextBoxColumn)dgvParam.Columns["Column3"];
-                        // Sets the value limit for category 5; the begin-edit handler sets it
-                        // again before each edit.
-                        pc1.MaxInputLength = 12; //IC密碼，儲值金額，IC金鑰皆為12碼
+                        LoadGrid(ss);
                         // Every value except Compress and FullName is replaced by the mask in the
                         // bound view only, not in the database. Save recognises this exact string
                         // and skips those rows.
@@ -506,41 +493,10 @@
 
                     //檔案及目錄設定
                     case "13":
-                        dgvParam.Visible = true;
-                        gBoxParam.Visible = false;
-                        grpShowMode.Visible = false;
-                        DataGridViewTextBoxColumn pc = (DataGridViewTextBoxColumn)dgvParam.Columns["Column3"];
-
-                        strSql = "select paramid,ParamCode,paramName,ParamValue from parameter where paramGroup='" + ss + "'";
-                        try
-                        {
-                            ds = ConnectionData.AccessDB.Query(strSql);
-                            dgvParam.DataSource = ds.Tables[0].DefaultView;
-                        }
-                        catch (Exception exp)
-                        {
-                            MessageBox.Show(exp.Message, GetString("STR_PelreVik_036"));
-                        }
-                        // Sets the value limit for category 13; the begin-edit handler replaces it
-                        // before each edit.
-                        pc.MaxInputLength = 20;
+                        LoadGrid(ss);
                         break;
                     case "17":
-                        dgvParam.Visible = true;
-                        gBoxParam.Visible = false;
-                        grpShowMode.Visible = false;
-                        DataGridViewTextBoxColumn pcol = (DataGridViewTextBoxColumn)dgvParam.Columns["Column3"];
-                        strSql = "select paramid,ParamCode,paramName,ParamValue from parameter where paramGroup='" + ss + "'";
-                        try
-                        {
-                            ds = ConnectionData.AccessDB.Query(strSql);
-                            dgvParam.DataSource = ds.Tables[0].DefaultView;
-                        }
-                        catch (Exception exp)
-                        {
-                            MessageBox.Show(exp.Message, GetString("STR_PelreVik_036"));
-                        }
-                        pcol.MaxInputLength = 200;
+                        LoadGrid(ss);
                         break;
 
 
@@ -569,23 +525,7 @@
 
 
                     case "27"://自動下傳設定
-                        dgvParam.Visible = true;
-                        gBoxParam.Visible = false;
-                        grpShowMode.Visible = false;
-                        DataGridViewTextBoxColumn pcl = (DataGridViewTextBoxColumn)dgvParam.Columns["Column3"];
-                        strSql = "select paramid,ParamCode,paramName,ParamValue from parameter where paramGroup='" + ss + "'";
-                        try
-                        {
-                            ds = ConnectionData.AccessDB.Query(strSql);
-                            dgvParam.DataSource = ds.Tables[0].DefaultView;
-                        }
-                        catch (Exception exp)
-                        {
-                            MessageBox.Show(exp.Message, GetString("STR_PelreVik_036"));
-                        }
-                        // Sets the value limit for category 27. The begin-edit handler replaces it
-                        // with 12 (or 1 on row 2), so the 5 does not hold while editing.
-                        pcl.MaxInputLength = 5;
+                        LoadGrid(ss);
                         break;
                     case "30"://考勤呈現模式
                         dgvParam.Visible = false;
@@ -639,32 +579,64 @@
 
 
         /// <summary>
-        /// Runs before each cell edit and sets the value limit from the category and row,
-        /// overriding the limit set when the category was loaded.
+        /// Shows the grid editor and fills it with every parameter whose paramGroup equals the
+        /// category key. When the query fails, the grid keeps the rows it had.
+        /// </summary>
+        private void LoadGrid(string category)
+        {
+            dgvParam.Visible = true;
+            gBoxParam.Visible = false;
+            grpShowMode.Visible = false;
+            strSql = "select paramid,ParamCode,paramName,ParamValue from parameter where paramGroup='" + category + "'";
+            try
+            {
+                ds = ConnectionData.AccessDB.Query(strSql);
+                // Set after the query, so that a failure leaves it matching the old rows, and
+                // before binding, so that an edit started by the binding sees the new category.
+                gridCategory = category;
+                dgvParam.DataSource = ds.Tables[0].DefaultView;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, GetString("STR_PelreVik_036"));
+            }
+        }
+
+        /// <summary>
+        /// Runs before each cell edit and sets the value limit from the category the grid holds
+        /// and, in category 5, from the ParamCode and clparamID of the row.
         /// </summary>
         private void dgvParam_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             DataGridViewTextBoxColumn pc = (DataGridViewTextBoxColumn)dgvParam.Columns["Column3"];
 
-            string str_CbParam = cmbParam.SelectedValue.ToString();
+            string str_pcParamCode = dgvParam.Rows[e.RowIndex].Cells[1].Value.ToString();
             string str_pcParamID = dgvParam.Rows[e.RowIndex].Cells["clparamID"].Value.ToString();
-            if (str_CbParam == "17")
+            if (gridCategory == "17")
             {
                 pc.MaxInputLength = 200;//檔案及目錄設定
             }
+            else if (gridCategory == "13")
+            {
+                pc.MaxInputLength = 20;//檔案及目錄設定
+            }
+            else if (gridCategory == "27")
+            {
+                pc.MaxInputLength = 5;//自動下傳設定
+            }
             else
             {
-                // Outside category 17, the third row (index 2) in any category is limited to one
-                // character.
-                if (e.RowIndex == 2)
+                // Compress takes a single 0 or 1. It is matched by its code, because the query
+                // does not fix the order of the rows.
+                if (str_pcParamCode == "Compress")
                 {
                     pc.MaxInputLength = 1;
                 }
                 else
                 {
                     // In category 5 the rows whose clparamID is 25 or 26 allow 24 characters;
-                    // every other row allows 12, including rows in categories 13 and 27.
-                    if (str_CbParam == "5" & (str_pcParamID == "25" | str_pcParamID == "26"))
+                    // every other row allows 12.
+                    if (gridCategory == "5" & (str_pcParamID == "25" | str_pcParamID == "26"))
                     {
                         pc.MaxInputLength = 24;
                     }
